Creating a preparation-work record or one of its lines asks the localized-value service to save every per-language text in the form, including the ones left blank. A record with many languages therefore costs three saves per language, even when nobody typed a translation. A newly inserted row has no stored translation that a blank could clear, so those saves are wasted and slow down the create request. Creating should only pay for texts that were actually filled in. Editing must keep handling blanks as it does today, so a translation can still be cleared.

The cost I want to cut sits in the step that stores per-language texts after a new record is inserted. The create action inserts the entity and then hands it, with the posted model, to UpdateAttributeLocalesAsync. That helper walks model.Locales, and its own comment says that each entry makes three separate saves, so two languages make six calls. Nothing in that loop looks at whether a text was typed at all.

Each of those calls is awaited before the next one starts, so their costs add up one after another inside the request. SaveLocalizedValueAsync belongs to nopCommerce, and it probably looks up the stored value for the entity, language and property before deciding what to write. If so, a blank text on a fresh row costs a lookup and ends with nothing stored. The number of such calls grows with the number of installed languages, not with the amount of text the user entered.

The create case is special because the row is brand new. The entity is built from the posted values and gets its Id from the insert, so no localized value can already be stored against that Id. A blank text has only one useful meaning for this service, which is to clear a value saved earlier, and here there is no earlier value. That makes the blank saves on create safe to leave out, and it is a fact the controller knows while the service has to find it out each time.

The edit case is different, and I do not want to touch its behaviour. When someone empties a translated Name on an existing record, the blank has to reach the service, otherwise the old translation would stay. So putting a blank check inside UpdateAttributeLocalesAsync itself would be wrong: it would speed up both paths and quietly break clearing. I also want its comment to state this, because the missing check will look like an oversight once the create path has one.

I therefore give the create path its own pair of helpers, InsertAttributeLocalesAsync for records and InsertLocalesAsync for lines, and leave the two update helpers with their present loops. The other obvious route is a flag parameter on the existing helpers. They are protected and virtual, though, and adding a parameter, even an optional one, would stop any override in a derived controller from compiling. Separate methods keep those signatures as they are.

There is one consequence to check. A derived controller that overrides UpdateAttributeLocalesAsync or UpdateLocalesAsync to do extra work would no longer have that override run on create; it would need to override the new helpers as well. I think such a class is unlikely in a plugin controller, but it is worth a search before merging. The new helpers are protected and virtual too, so the same kind of extension stays possible.

Take a record posted with two language entries. Language 1 has Name "Frame", a null Description and an empty Body, and language 2 has all three texts empty. Under the present lines the service is called six times, five of them with nothing to store. Under the new lines it is called once, with "Frame" for language 1. If every text in both entries is filled in, both versions make the same six calls in the same order: Name, Description, Body for the first entry, then for the second.

For a line the loop is simpler, as there is only the PreprationWork text. Two language entries, one holding "Check rails" and the other blank, cost two calls today and one afterwards. The saving per line is smaller, but lines are added one popup at a time and a record probably has several of them, so the line path is likely taken more often than the record path and deserves the same treatment.

I test with string.IsNullOrWhiteSpace and not with a plain null or empty check. As far as I know the service itself treats a whitespace-only value as blank and does not store it for a property that has no value yet, so a Name of three spaces should end the same way in both versions. This is the one assumption about the library I would confirm against the version in use. Even if it turned out to store a blank row, reading a blank localized value probably falls back to the default text, so the pages should look the same.

The check has to be made per text and not per language entry. An entry with a Name but no Body is common, and skipping only entries that are entirely empty would still send its blank Description and Body. A null Locales list stays harmless, because the new helpers fall back to an empty list in the same way as the existing ones. The order around the insert also matters: localized values are stored against the entity's Id, so the helpers still run after the insert.

A few comments have to follow the behaviour. The field comment on _localizedEntityService speaks of two locale helpers, and there will be four. The comment in the edit action says that locales are saved with the same rules as in Create, which stops being true, so it should say that blanks are passed on there to clear a stored value. I keep these notes short, but the difference between create and edit is the whole point and should be readable at the call sites.

A test should use a mocked ILocalizedEntityService. Creating a record with the two entries above should produce exactly one save, for Name in language 1, and creating a line with one blank entry should produce one save. A null list should produce none. The most important case is the contrast: editing a record with a blank Name must still call the service with that blank, so nobody later merges the helpers and loses the ability to clear a translation.

@@ -53,8 +53,8 @@
         private readonly IElevArtPreparationWorkService _elevArtPreparationWorkService;
         private readonly ILocalizationService _localizationService;
         /// <summary>
-        /// Used only by the two locale helpers below, to store per-language values against an
-        /// entity.
+        /// Used only by the four locale helpers below, to store per-language values against a new
+        /// or an existing entity.
         /// </summary>
         private readonly ILocalizedEntityService _localizedEntityService;
         private readonly INotificationService _notificationService;
@@ -104,7 +104,8 @@
         {
             // A null Locales list is treated like an empty one, so nothing is saved and no
             // exception is thrown. Each entry makes three separate saves, so a model with two
-            // language entries makes six calls.
+            // language entries makes six calls. Blank texts are passed on as well, because on an
+            // existing record a blank is how a stored translation is cleared.
             foreach (var localized in model.Locales ?? new List<ElevArtPreparationWorkLocalizedModel>())
             {
                 await _localizedEntityService.SaveLocalizedValueAsync(elevArtPreparationWork,
@@ -116,6 +117,27 @@
             }
         }
         /// <summary>
+        /// Saves the Name, Description and Body of a record that has just been inserted, leaving
+        /// out every text that is blank. For an existing record use UpdateAttributeLocalesAsync.
+        /// </summary>
+        protected virtual async Task InsertAttributeLocalesAsync(elev_art_preparationwork elevArtPreparationWork, ElevArtPreparationWorkModel model)
+        {
+            // A new record has no stored translation that a blank could clear, so a save for a
+            // blank text would be a wasted call. The check is made per text, since an entry often
+            // has a Name but no Description or Body.
+            foreach (var localized in model.Locales ?? new List<ElevArtPreparationWorkLocalizedModel>())
+            {
+                if (!string.IsNullOrWhiteSpace(localized.Name))
+                    await _localizedEntityService.SaveLocalizedValueAsync(elevArtPreparationWork, x => x.Name, localized.Name, localized.LanguageId);
+
+                if (!string.IsNullOrWhiteSpace(localized.Description))
+                    await _localizedEntityService.SaveLocalizedValueAsync(elevArtPreparationWork, x => x.Description, localized.Description, localized.LanguageId);
+
+                if (!string.IsNullOrWhiteSpace(localized.Body))
+                    await _localizedEntityService.SaveLocalizedValueAsync(elevArtPreparationWork, x => x.Body, localized.Body, localized.LanguageId);
+            }
+        }
+        /// <summary>
         /// Saves the PreprationWork text of a line once per language entry in the model.
         /// </summary>
         protected virtual async Task UpdateLocalesAsync(elev_art_preparationwork_detail elevArtPreparationWorkDetail, ElevArtPreparationWorkDetailModel model)
@@ -130,6 +152,24 @@
                                                                            localized.LanguageId);
             }
         }
+        /// <summary>
+        /// Saves the PreprationWork text of a line that has just been inserted, leaving out the
+        /// language entries where it is blank. For an existing line use UpdateLocalesAsync.
+        /// </summary>
+        protected virtual async Task InsertLocalesAsync(elev_art_preparationwork_detail elevArtPreparationWorkDetail, ElevArtPreparationWorkDetailModel model)
+        {
+            // As with new records, there is no stored translation yet that a blank could clear.
+            foreach (var localized in model.Locales ?? new List<ElevArtPreparationWorkDetailLocalizedModel>())
+            {
+                if (string.IsNullOrWhiteSpace(localized.PreprationWork))
+                    continue;
+
+                await _localizedEntityService.SaveLocalizedValueAsync(elevArtPreparationWorkDetail,
+                                                                           x => x.PreprationWork,
+                                                                           localized.PreprationWork,
+                                                                           localized.LanguageId);
+            }
+        }
         #endregion
 
         #region Methods
@@ -203,8 +243,9 @@
                 var elevArtPreparationWork = model.ToEntity<elev_art_preparationwork>();
                 await _elevArtPreparationWorkService.InsertElevArtPreparationWorkAsync(elevArtPreparationWork);
                 // Locales are saved only after the insert, because localized values are stored
-                // against the entity's Id, which the insert provides.
-                await UpdateAttributeLocalesAsync(elevArtPreparationWork, model);
+                // against the entity's Id, which the insert provides. Blank texts are skipped,
+                // because the new record has no stored translation to clear.
+                await InsertAttributeLocalesAsync(elevArtPreparationWork, model);
 
                 //activity log
                 await _customerActivityService.InsertActivityAsync("AddNewElevArtPreparationWork",
@@ -278,7 +319,8 @@
                 elevArtPreparationWork = model.ToEntity(elevArtPreparationWork);
                 await _elevArtPreparationWorkService.UpdateElevArtPreparationWorkAsync(elevArtPreparationWork);
 
-                // Locales are saved after the main update, with the same rules as in Create.
+                // Locales are saved after the main update. Unlike in Create, blank texts are
+                // passed on too, so that emptying a field clears its stored translation.
                 await UpdateAttributeLocalesAsync(elevArtPreparationWork, model);
 
                 //activity log
@@ -410,7 +452,8 @@
                 // Lines are inserted through the record service, not the detail service; the Id is
                 // set here, before the locales are saved.
                 await _elevArtPreparationWorkService.InsertElevArtPreparationWorkDetailAsync(elevArtPreparationWorkDetail);
-                await UpdateLocalesAsync(elevArtPreparationWorkDetail, model);
+                // Only texts that were filled in are saved, as the new line has nothing to clear.
+                await InsertLocalesAsync(elevArtPreparationWorkDetail, model);
 
                 //activity log
                 await _customerActivityService.InsertActivityAsync("AddNewElevArtPreparationWorkDetail",
